Segments can only be drawn as solid lines. There is no way to show a segment dashed or dotted, for example to set helper or hidden edges apart from the main geometry. Callers already set colour and width on each segment, so they should be able to choose a line style the same way. Once chosen, the style must survive later colour or width changes. Today every such change builds a fresh pen, so any style would be lost. Segments whose style is never set must keep drawing exactly as they do now.

The segment keeps all of its drawing attributes in one private `Pen`, `m_pen`, and `Render` hands that pen straight to `g.DrawLine` in both the plain and the perspective branch. The public surface for the pen has two parts. `PenWidth` accepts widths from 1 to 16 inclusive and ignores anything else. `MyColor` stores `m_color` and rebuilds the pen at its old width. Nothing lets a caller reach the pen's dash style, so every segment is drawn solid. The field is private, so a caller cannot work around this either.

The real obstacle is how the two setters work. Each of them disposes the old pen and constructs `new Pen(m_color, ...)`, which starts out solid. Suppose a style were stored only on the pen. Setting the colour or an accepted width afterwards would silently reset it. The curve class, for instance, loops over its segments and assigns `PenWidth` to each one, and the axis class sets `MyColor` and then `PenWidth` right after building a segment. So the style has to live in its own field and be reapplied every time the pen is rebuilt.

I will add a `DashStyle` field, `m_dashStyle`, initialised to `DashStyle.Solid`, and a public property `LineDashStyle` to read and set it. `DashStyle` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that `using` is part of the work. The setter stores the value and assigns it directly to the current pen. Rebuilding the pen just to change the dash is unnecessary, because `Pen.DashStyle` is settable in place.

To keep the two rebuild sites from drifting apart, I will move the dispose-and-construct sequence into a private `RebuildPen(float width)`. It disposes `m_pen`, builds a new pen in `m_color` at the given width, and then applies `m_dashStyle`. `PenWidth` calls it with the accepted value, and `MyColor` calls it with `m_pen.Width`. That is the width the old code saved in `w` before disposing, so reading it before the dispose inside the helper gives the same number. The alternative is to copy the dash assignment into both setters. That works too, but it invites a third rebuild site later that forgets the style, and the helper removes that risk without changing what either setter does.

The range of accepted values needs a decision. `DashStyle.Custom` only makes sense together with a `DashPattern`, and this class offers no way to supply one. An enum value outside the defined members would make the pen's setter throw. `PenWidth` already sets the file's convention: out-of-range input is ignored without notice. I will follow it and accept only `Solid` through `DashDotDot`, which are the contiguous members before `Custom`. Any other value leaves both the field and the pen untouched. The doc comment on the new property says so, just as `PenWidth`'s comment does for widths.

Compatibility is straightforward. The field starts at `Solid`, and a freshly constructed pen is solid too, so applying `m_dashStyle` in `RebuildPen` for segments that never set a style changes nothing visible. The constructors, `StartPoint`, `EndPoint`, `GetZ`, the rotations and both `Transform` overloads are untouched. Every existing caller therefore compiles and draws as before. `PenWidth` still returns `m_pen.Width` and still rejects values outside 1..16.

Here is one example. A segment gets `LineDashStyle = DashStyle.Dash` and then `PenWidth = 3`. Today the first step is impossible. If the style had been put on the pen some other way, the width change would hand back a solid pen of width 3. With the new code, `RebuildPen(3)` builds a width-3 pen in `m_color` and reapplies `Dash`, so the segment draws dashed at width 3. A second example: the same segment gets `PenWidth = 20`. The range check rejects it, no rebuild happens, and the pen keeps width 3 and `Dash`. Setting `LineDashStyle = DashStyle.Custom` is likewise ignored, and the getter still returns `Dash`.

Two comments become inaccurate and need fixing. The header says colour and width live in one pen that is rebuilt whenever either changes. It should also say that the dash style is kept in its own field, reapplied on each rebuild, and set on the pen in place when it changes. The doc comment on `PenWidth` says an accepted width builds a pen in the current `m_color`. It should add that the current dash style is carried over.

For tests, I would pin down four things. The default style is `Solid`. Setting `Dash` and then changing `MyColor` leaves `LineDashStyle` at `Dash`, and a pen-visible check should show the same. Setting `DashDot` and then an accepted width keeps the style while the new width holds. An out-of-range width and the value `Custom` are both ignored without disturbing the stored style or the width.

One thing I will leave alone is the perspective branch of `Render`. It draws with the same `m_pen`, so dashed segments look dashed in perspective as well and need nothing extra. The composite shapes that build segments internally, such as the curve with its colour and width pass-throughs, could later forward a style the same way. That belongs in those files and is not needed here for the segment to support the option.

@@ -2,9 +2,11 @@
  * Draws one 3D segment as a 2D line between the X,Y of its two end points. When perspective is on,
  * the points are first mapped through PerspectiveTransform.GetVal. The end points are held as
  * references, so a segment built on shared points moves when those objects change in place. Colour
- * and width live in one Pen that is rebuilt whenever either changes.
+ * and width live in one Pen that is rebuilt whenever either changes. The dash style is kept in its
+ * own field, reapplied on every rebuild and set on the current pen in place when it changes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RenreRix
 {
@@ -13,6 +15,7 @@
         private My3DPoint m_StartPoint=new My3DPoint();
         private My3DPoint m_EndPoint=new My3DPoint();
         private Pen m_pen=new Pen(Color.Black,2.0f);
+        private DashStyle m_dashStyle=DashStyle.Solid;
         public My3DLine()
         {
             m_StartPoint=new My3DPoint();
@@ -43,8 +46,29 @@
         }
 
         /// <summary>
+        /// Line style of the segment, Solid by default. Only Solid through DashDotDot are accepted;
+        /// Custom and undefined values are ignored without notice. The style survives later colour
+        /// and width changes.
+        /// </summary>
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return m_dashStyle;
+            }
+            set
+            {
+                if (value >= DashStyle.Solid && value <= DashStyle.DashDotDot)
+                {
+                    m_dashStyle = value;
+                    m_pen.DashStyle = m_dashStyle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Widths outside 1..16 are ignored without notice. An accepted width disposes the old pen
-        /// and builds one in the current m_color.
+        /// and builds one in the current m_color and dash style.
         /// </summary>
         public float PenWidth
         {
@@ -56,8 +80,7 @@
             {
                 if (value >= 1.0f && value <= 16.0f)
                 {
-                    m_pen.Dispose();
-                    m_pen = new Pen(m_color, value);
+                    RebuildPen(value);
                 }
             }
         }
@@ -71,10 +94,19 @@
             set
             {
                 m_color = value;
-                float w = m_pen.Width;
-                m_pen.Dispose();
-                m_pen = new Pen(m_color, w);
+                RebuildPen(m_pen.Width);
             }
+        }
+
+        /// <summary>
+        /// Disposes the current pen and builds one in m_color at the given width, keeping the
+        /// dash style.
+        /// </summary>
+        private void RebuildPen(float width)
+        {
+            m_pen.Dispose();
+            m_pen = new Pen(m_color, width);
+            m_pen.DashStyle = m_dashStyle;
         }
         /// <summary>
         /// Ends at Z 3 and -2 give -2.
